The comma-decimal check covers one culture and one path: unit stats are read under de-DE and nowhere else. Saved progress and the older board-chip format are only exercised under the machine's own culture. So a float or separator bug in PlayerData, EncryptedPlayerPrefs or the chip-list parsing would pass here on an English machine and only show up for players elsewhere. The start tests should run these same scenarios under several comma-decimal cultures, with the same checks as today. The culture must still be restored afterwards, even when a check fails.

Today the file has three tests. The first saves a high score, a difficulty, unrefined loot and one owned chip, then checks that GameManager and the menu read them back. The second saves one owned chip plus an id-less board chip in the older "0,4:Rerepair:0:0:0:1:1x1|:0:" form and checks both lists. The third swaps CultureInfo.CurrentCulture to de-DE around TestGame.Battle(1) and checks the Cannoneer's speed 1.2 and movement 2.5. It restores the culture in a finally block.

This leaves two gaps. Only the unit-stat test runs under a comma culture, and only under de-DE. The two save tests never leave the process's own culture. Yet they go through EncryptedPlayerPrefs and a colon- and comma-delimited chip string, and these are the parts of the start most likely to format or parse numbers. If the suite runs on an en-US machine, any culture-sensitive Parse or ToString on those paths goes unnoticed.

de-DE alone is also a narrow choice, because comma cultures fail in different ways. Under de-DE the period is the group separator, so float.Parse("1.2") with the current culture quietly returns 12 instead of 1.2. Under fr-FR or ru-RU the period is neither the decimal nor the group separator, so the same call throws a FormatException. A fix that happens to treat the period well in one of these cases could still break the other. Checking de-DE, fr-FR and ru-RU covers the silent wrong value and the exception.

I want the list of cultures in one place so that every culture-sensitive test uses the same set. A static CommaCultures property returning object arrays, fed to xUnit's MemberData, does that. Repeating three InlineData attributes on each theory would let the lists drift apart. The property returns a fresh List<object[]>, and System.Collections.Generic is already imported.

The swap-and-restore logic sits inline in the unit-stat test today. With three tests needing it, I move it into a private static WithCulture(string cultureName, Action test). It saves the current culture, sets the named one, runs the test and restores the original in finally. The existing comment about restoring in finally moves with it, since it still holds there. Action needs a using for System, which the file does not import yet, so that import is part of the change.

For the save scenarios I do not copy their bodies. SavedProgressIsReadBackThroughPlayerData and ABoardChipSavedWithoutAnIdLeavesTheOwnedChipsAsTheyAre are parameterless void methods, so they convert to Action as method groups. Each new theory just calls WithCulture with the fact. The plain facts stay as they are and still run under the ambient culture. Every existing assertion therefore still runs, and runs three more times under comma cultures. Nothing is loosened or dropped. The new theories are named to match the unit-stat test: SavedProgressReadsTheSameWhereACommaIsTheDecimalSeparator and ABoardChipSavedWithoutAnIdReadsTheSameWhereACommaIsTheDecimalSeparator.

The unit-stat test becomes a theory over CommaCultures and keeps its name. de-DE is still one of its cases, so the old check survives. Its comment said that in de-DE the comma is the decimal separator, which now reads too narrowly. It is reworded to say this holds in each of these cultures. The comment about the Cannoneer's data saying Speed 1.2 and Movement 2.5 stays where it was, inside the lambda. The file's header comment, which mentions unit stats parsed under "a culture", is updated to say the save scenarios also run under comma cultures.

Some edge cases. The saved progress runs under the same culture it is written in, as it would on one player's device, so this is not a cross-culture round trip. That would be a different and larger question. The high-score label "High Score 42" has no group separator to vary, so its expected text holds in all three cultures. The board chip's "1x1" positions and the ids hold no decimal points. Still, the test pins down that the older format loads with Engine.ExceptionCount at 0 even under ru-RU, where a stray culture-sensitive parse of something like "1.5" would throw. Since restoration stays in finally, a failing case under fr-FR cannot leak its culture into later tests.

Take the unit-stat case under ru-RU as an example. Today it does not run at all. Afterwards, if UnitDatabase parses "1.2" with the current culture, the test fails on a FormatException, not on a silently wrong 12. Under de-DE the outcome is the same as today: an invariant parse gives 1.2f and the Assert.Equal passes, while a current-culture parse gives 12f and fails. For the board chip under fr-FR, the chiplist0 string is read with boostChipBoardCount 1, and the test expects BoostPack[0] to hold chip number 4 and the owned chip to keep 7, 5 and 3, the same values as the plain fact.

What the tests now pin down is that every start scenario in this file gives the same observable state under the machine's own ambient culture and under three comma-decimal cultures. That state includes the menu labels, the GameManager fields and the exception count. No production code changes, and each theory case shows up in the runner with its culture name attached.

@@ -1,8 +1,10 @@
 /*
  * Writes progress through PlayerData and EncryptedPlayerPrefs before the start, then checks what
  * GameManager and the menu read back. The tests cover a plain save, a board chip in an older
- * format, and unit stats parsed under a culture whose decimal separator is a comma.
+ * format, and unit stats parsed under a culture whose decimal separator is a comma. The save
+ * scenarios are also run under several such cultures.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
 	public class StartTests
 	{
+		// Cultures whose decimal separator is a comma. In de-DE the period is the group separator,
+		// in fr-FR and ru-RU it is neither, so a culture-sensitive parse of "1.2" misreads or throws.
+		public static IEnumerable<object[]> CommaCultures => new List<object[]>
+		{
+			new object[] { "de-DE" },
+			new object[] { "fr-FR" },
+			new object[] { "ru-RU" },
+		};
+
 		[Fact]
 		public void SavedProgressIsReadBackThroughPlayerData()
 		{
@@ -34,6 +45,14 @@
 				Assert.Equal(7, Assert.Single(GameManager.AllChipsInfoList).uniqueID);
 				Assert.True(game.Shows(GuiItemKind.Button, "CHIPS"));
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void SavedProgressReadsTheSameWhereACommaIsTheDecimalSeparator(string cultureName)
+		{
+			// Written and read back under the same culture, as on one player's device.
+			WithCulture(cultureName, SavedProgressIsReadBackThroughPlayerData);
 		}
 
 		[Fact]
@@ -60,14 +79,20 @@
 			}
 		}
 
-		[Fact]
-		public void UnitStatsReadTheSameWhereACommaIsTheDecimalSeparator()
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void ABoardChipSavedWithoutAnIdReadsTheSameWhereACommaIsTheDecimalSeparator(string cultureName)
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			// In de-DE the comma is the decimal separator, so "1.2" parsed with the current
-			// culture would not give 1.2.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+			WithCulture(cultureName, ABoardChipSavedWithoutAnIdLeavesTheOwnedChipsAsTheyAre);
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void UnitStatsReadTheSameWhereACommaIsTheDecimalSeparator(string cultureName)
+		{
+			// In each of these cultures the comma is the decimal separator, so "1.2" parsed with
+			// the current culture would not give 1.2.
+			WithCulture(cultureName, () =>
 			{
 				// The Cannoneer's data and config say Speed 1.2 and Movement 2.5.
 				using (TestGame.Battle(1))
@@ -77,6 +102,16 @@
 					Assert.Equal(1.2f, GameModel.CurrentUnit.Speed);
 					Assert.Equal(2.5f, GameModel.CurrentUnit.Movement);
 				}
+			});
+		}
+
+		private static void WithCulture(string cultureName, Action test)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+			try
+			{
+				test();
 			}
 			finally
 			{
